The looping sound of a timed notice is cut dead at full volume once its value has stopped changing for long enough, which is abrupt at the end of a drift or wheelie. It should be possible to choose, per notice, how many seconds that sound takes to fade to silence after the quiet period. A value that changes during the fade should bring the sound back to full volume at once, and a later sound must never start quieter because an earlier one faded. Notices that do not ask for a fade should sound exactly as they do now.

The sound of a notice is ended by the stopAudio coroutine. It waits while the time since lastChangePlayTime is below twice the clip length, then calls audio.Stop. Nothing touches the volume on the way, so a loop that has been running at its full level ends between one frame and the next. The callers feed running timers such as skid and wheelie times into Set, so this cut tends to come just as the player finishes the stunt.

The fade belongs after the existing wait, not inside it. The wait bridges gaps between changing values, and if the volume dropped during it, a timer that updates slowly would make the loop pump up and down. So the quiet period stays at twice the clip length and the fade is extra time on top. I make the length a public float like the other inspector fields, with 0 as its default. At 0 the loop condition reduces to the present one and the volume is never written, which matters if some other code sets the volume of these sources itself.

I work out the volume from the time since the last change rather than subtracting a little each frame. lastChangePlayTime already moves forward with every new value, so a change in the middle of a fade makes the computed level full again with no extra state. It also means that if two of these coroutines ever overlap, both write the same level in a given frame instead of fading twice as fast. A linear Mathf.Lerp is enough, and since it clamps, a negative fading time simply means full volume.

Take a 0.5 second clip on a source at volume 0.8. Today the loop plays at 0.8 until 1 second after the last change and is then stopped. With a fade of 0.6 seconds it still plays at 0.8 up to 1 second, is at 0.4 when 1.3 seconds have passed, and stops at about 1.6 seconds. If a new value arrives at 1.3 seconds, the level goes straight back to 0.8 and the quiet period starts over. With the fade at 0, the sound stops at 1 second exactly as before.

The full level has to be remembered somewhere that a fade cannot spoil. Reading audio.volume when a sound starts would be wrong after an interrupted fade, because it would pick up the lowered value. I therefore read it once in Awake, which Unity runs before the object's first active use. That requires an AudioSource on the object, but Set already plays one, so every notice in use probably has it.

Hiding the notice is the awkward case. Deactivating the object ends its coroutines and silences the source, so a fade longer than the remaining screen time is cut short and the lines after the loop never run. The volume would then stay low. Setting the level back in Set, where lastChangePlayTime is updated, covers this, and it also makes the recovery immediate rather than one frame late. On a normal finish the volume is restored after audio.Stop, so the restored level is not heard.

One existing quirk stays. StartCoroutine runs stopAudio up to its first yield before Set updates lastChangePlayTime, so the first value after a long silence can stop its own sound within the same call. Reordering that would make some notices audible that are silent today, which is a separate decision. It is also why the reset comes after the coroutine has started: that first pass may compute a faded level from the old time.

A test should pin the level before, halfway through and after the fade, and check that a change halfway restores it. It should also hide the notice during a fade and confirm that the next changing value plays at full volume. Finally, with the fade at 0 or below, the stop should come at twice the clip length and a volume set from outside should be left alone.

@@ -1,7 +1,8 @@
 /*
  * A timed on-screen notice with a label, a texture, a sound and an animation. Set shows it,
  * refreshes the text and picture, and restarts the onScreenTime countdown. Update hides it and
- * clears both once the countdown reaches zero.
+ * clears both once the countdown reaches zero. The sound loops while the label value keeps
+ * changing; after that it stops, fading out first if soundFadeTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	private LookAtTarget[] laserLookAtTarget;
 	GameObject MAIN;
 	GameSession session;
+
+	// Seconds the looping sound takes to fade out after its quiet period; 0 stops it at once.
+	// Hiding the notice silences the sound too, so a fade that outlasts the notice is cut short.
+	public float soundFadeTime = 0;
+	private float fullVolume;
+
+	void Awake(){
+		// Read once, before any fade can lower it.
+		fullVolume = audio.volume;
+	}
 
 	
 	void Start(){
@@ -34,15 +45,27 @@
 
 	float lastChangePlayTime;
 	string oldLValue;
+
+	// Sets the volume for a sound that has been fading for the given seconds; 0 or less is full
+	// volume. Without a fade time the volume is left alone.
+	void SetFade(float fadedFor){
+		if (soundFadeTime <= 0) return;
+		audio.volume = Mathf.Lerp(fullVolume, 0, fadedFor / soundFadeTime);
+	}
+
 	IEnumerator stopAudio(){
-		// lastChangePlayTime moves forward with each new value, so the looping sound stops only
-		// after twice the clip length passes without a change; a 0.5 s clip stops 1 s after the
-		// last change.
-		while (Time.realtimeSinceStartup - lastChangePlayTime < audio.clip.length * 2){
+		// lastChangePlayTime moves forward with each new value, so the looping sound starts to
+		// fade only after twice the clip length passes without a change, and stops when the fade
+		// is over; a 0.5 s clip with no fade stops 1 s after the last change.
+		float quietTime = Time.realtimeSinceStartup - lastChangePlayTime;
+		while (quietTime < audio.clip.length * 2 + Mathf.Max(0, soundFadeTime)){
+			SetFade(quietTime - audio.clip.length * 2);
 			yield return null;
+			quietTime = Time.realtimeSinceStartup - lastChangePlayTime;
 		}
 		
 		audio.Stop ();
+		SetFade(0);
 				
 	}
 
@@ -56,6 +79,8 @@
 				StartCoroutine(stopAudio());
 			}
 			lastChangePlayTime = Time.realtimeSinceStartup;
+			// Back to full volume, also when hiding the notice has cut an earlier fade short.
+			SetFade(0);
 		}
 		oldLValue = lVal;
 
